The shield does not behave like one. A hit that it stops still shoves the bearer if the attack carries one of our knockback damage types, so a successful block can throw the player around anyway. It also stops far too much from behind: any hit point even slightly higher than the body's core counts as overhead, so a blow to the upper back is blocked.

A stopped hit should not push the bearer at all. Hits from behind should get through unless they really come down from above. Frontal blocking, block-bypassing damage and knockback on unblocked hits should stay as they are.

The damage hook does two jobs for any hit that has an attacker. First it decides whether a shielded body stops the hit, and if so it spawns the block effect and sets `rejected` on the `DamageInfo`. Then it applies the mod's own pushes for the `knockback` and `midKnockback` damage types. The two jobs do not talk to each other, and that is the root of the first problem.

The push conditions ask only whether the hit carries the modded damage type. The comment over the second one says so plainly: knockback runs whether or not the hit was blocked. Each push goes through `TakeDamageForce` with a freshly built `DamageInfo`, so the `rejected` flag on the incoming hit has no bearing on it. The result of the block is also held in locals inside the nested shield branch, out of reach of the code further down.

The second problem is the overhead test. `blocked2` takes the dot product of core minus hit point with `Vector3.up` and compares it with zero. That is true for every point higher than the core, however small the height and however far behind the body it lies. Since either flag is enough, the shield covers the whole front and also the upper half of the back. The directional idea of the shield is mostly lost, because attacks that strike at chest height or above probably land over the core quite often.

A concrete case: take the core at the origin and the body facing (0, 0, 1), with a hit at (0, 0.3, -1), which is the upper back. Today the front test gives 1, which is not below zero, so `blocked` is false. The up test gives -0.3, so `blocked2` is true and the hit is rejected. With the new rule the horizontal distance is 1 and the height is 0.3. Since 0.3 is not greater than 1, the hit goes through, along with whatever push it carries.

A hit at (0, 1, -0.3) is the opposite case: high above and only a little behind. It is blocked today and has to stay blocked. The height of 1 is greater than the horizontal distance of 0.3, so it does. For the push, consider a hit at (0, 0, 1) carrying `midKnockback`. Today it is rejected and the bearer is still shoved. Afterwards it is rejected, the effect plays, and the bearer stays put.

For the overhead rule I compare height with horizontal distance, scaled by one constant, `overheadSlope`. At 1 this means steeper than 45 degrees, which is a fair reading of coming down from above, and it can be tuned in one place. I considered simply demanding a minimum height over the core, but a fixed height means different things on a small body and a large one. A ratio does not have that trouble. `Vector3.Angle` would also express it, but it reports zero degrees for a zero-length vector, so a hit exactly at the core would start to count as overhead. With the ratio, zero is not greater than zero, and such a hit stays unblocked as it is now.

The decision moves into its own method, `IsStoppedByShield`, which returns one answer that the handler keeps in `blocked`. The alternative was to declare a flag outside the nested branches and set it deep inside them, but that adds to nesting that is already three levels deep. As a method, the conditions read as a sequence: no body or no buff means no block, `BypassBlock` means no block, in front means block, and otherwise the slope decides. The effect and the `rejected` flag stay in the handler.

For the pushes I test `blocked` rather than `damageInfo.rejected`. The latter may already be set by something else before this hook runs, and suppressing knockback in that situation would be a wider change than the one wanted here. Only a hit stopped by this shield loses its push. A hit with both damage types that is not stopped still gets both pushes, since the two checks remain independent.

The front test keeps its meaning. I measure the offset from the core to the hit point instead of the reverse, so the comparison flips from below zero to above zero, and the boundary is the same: a point exactly level with the core along the facing is not in front. The call to `orig` also remains unconditional, so a rejected hit is still handed on to the game with its flag set.

Two comments become false and need correcting. The header says hits above a shielded body are rejected, which should now read as steeply above, and it should mention that a stopped hit does not push. The remark that knockback ignores blocking has to go, and the condition above it deserves a line saying why a stopped hit is excluded.

A test, or a careful session in game, should pin down the four positions around a shielded body: front, upper back, directly overhead, and the exact diagonal behind, such as (0, 1, -1), which is not blocked because 1 is not greater than 1. Each is worth trying with a knockback type attached, to confirm that the bearer moves exactly when the hit is not stopped. A frontal hit with `BypassBlock` should still land and still push.

@@ -1,7 +1,8 @@
 /*
  * Installs two game hooks. One slows a body that has the shield buff. The other rejects hits from
- * an attacker that land in front of or above a shielded body, and pushes victims of the mod's
- * knockback damage types along the attacker's facing, scaled by the attacker's mass.
+ * an attacker that land in front of or steeply above a shielded body, and pushes victims of the
+ * mod's knockback damage types along the attacker's facing, scaled by the attacker's mass. A hit
+ * that the shield stops does not push.
  */
 using R2API;
 using RoR2;
@@ -11,6 +12,10 @@
 {
     internal class Hook
     {
+        // How far above the core a hit must land, per unit of horizontal distance from it, to count
+        // as overhead. With 1, that is anything steeper than 45 degrees.
+        private const float overheadSlope = 1f;
+
         internal static void Hooks()
         {
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
@@ -31,26 +36,14 @@
         {
             if (damageInfo.attacker)
             {
-                if (self.body && self.body.HasBuff(Prefabs.shield))
+                bool blocked = IsStoppedByShield(self.body, damageInfo);
+                if (blocked)
                 {
-                    if (!((damageInfo.damageType.damageType & DamageType.BypassBlock) == DamageType.BypassBlock))
+                    EffectManager.SpawnEffect(Prefabs.shieldBlockEffect, new EffectData
                     {
-                        Vector3 forward = self.body.characterDirection.forward;
-                        // A dot product below zero means the hit point lies on the side the body
-                        // faces. blocked2 likewise means the hit point is above the body's core,
-                        // so both front hits and overhead hits are stopped.
-                        bool blocked = Vector3.Dot(self.body.corePosition - damageInfo.position, forward) < 0f;
-                        bool blocked2 = Vector3.Dot(self.body.corePosition - damageInfo.position, Vector3.up) < 0f;
-
-                        if (blocked || blocked2)
-                        {
-                            EffectManager.SpawnEffect(Prefabs.shieldBlockEffect, new EffectData
-                            {
-                                origin = damageInfo.position,
-                            }, true);
-                            damageInfo.rejected = true;
-                        }
-                    }
+                        origin = damageInfo.position,
+                    }, true);
+                    damageInfo.rejected = true;
                 }
 
                 var attacker_direction = damageInfo.attacker.GetComponent<CharacterDirection>();
@@ -73,7 +66,9 @@
                 // push points along the attacker's forward direction.
                 var dir = attacker_direction ? -attacker_direction.forward : -damageInfo.attacker.transform.forward;
 
-                if (DamageAPI.HasModdedDamageType(damageInfo, Prefabs.knockback))
+                // A hit that the shield stopped does not move its bearer, so neither push below
+                // applies to it.
+                if (!blocked && DamageAPI.HasModdedDamageType(damageInfo, Prefabs.knockback))
                 {
                     self.TakeDamageForce(new DamageInfo()
                     {
@@ -83,9 +78,9 @@
                     }, true, false);
                 }
 
-                // This check does not exclude the one above, so a hit with both types gets both
-                // pushes. Knockback runs whether or not the hit was blocked.
-                if (DamageAPI.HasModdedDamageType(damageInfo, Prefabs.midKnockback))
+                // This check does not exclude the one above, so an unblocked hit with both types
+                // gets both pushes.
+                if (!blocked && DamageAPI.HasModdedDamageType(damageInfo, Prefabs.midKnockback))
                 {
                     self.TakeDamageForce(new DamageInfo()
                     {
@@ -99,5 +94,30 @@
             // above.
             orig(self, damageInfo);
         }
+
+        private static bool IsStoppedByShield(CharacterBody body, DamageInfo damageInfo)
+        {
+            if (!body || !body.HasBuff(Prefabs.shield))
+            {
+                return false;
+            }
+
+            if ((damageInfo.damageType.damageType & DamageType.BypassBlock) == DamageType.BypassBlock)
+            {
+                return false;
+            }
+
+            Vector3 offset = damageInfo.position - body.corePosition;
+            // A dot product above zero means the hit point lies on the side the body faces.
+            if (Vector3.Dot(offset, body.characterDirection.forward) > 0f)
+            {
+                return true;
+            }
+
+            // From behind, only hits that come down steeply are stopped. A hit on the upper back
+            // is above the core too, but lies further behind it than above it.
+            float horizontalDistance = new Vector3(offset.x, 0f, offset.z).magnitude;
+            return offset.y > overheadSlope * horizontalDistance;
+        }
     }
 }
